A security device row offers its count, name and info text only as three separate values, and the device grid binds the name and the info text but not the count. A position with three identical devices therefore reads the same as one with a single device. Please give each row one ready-made, read-only text that views can bind to, combining count, name and info text. It should stay current when the count or info text changes. Info-only rows should never show a count, and what is stored for a device must stay as it is.

The row keeps its facts apart. InfoText and AmountDevices are plain properties whose setters do nothing beyond passing the value to SetValue, and the name is filled by the type-based constructor. Nothing in the row relates these values to each other, so any view that wants to say "three of this device, with this note" has to assemble the sentence itself and also work out when to assemble it again.

That gap matters in practice because the WinForms grid binds columns to Name, InfoText and Image, and the count is not among those. Two rows of the same type, one with a count of 1 and one with a count of 3, carry the same name, and a user comparing them by name and info text sees no difference. The count is held correctly and GetModel writes it back; it simply has no form that is ready for display next to the name.

I want the row itself to own the combined text, because it already holds all the inputs, including the flag that separates info-only types from real devices. Putting the count into Name would be the shortest route, but Name is already bound and stands for the device type alone. Altering it would change what existing views show. A separate DeviceSummary property leaves every present value as it is and lets a view opt in.

The text has to be bindable, not merely readable. A getter that computes the string on demand would return the right answer, but a bound control would not hear about a new count, since SetValue in the count's setter is written for the count's own field. I therefore store the summary in a field of its own and assign it through SetValue, the same way the other properties do. I expect that to raise the notification under the summary's own name, as it presumably does for its neighbours. The setter is private, so no view can write a text that disagrees with its parts.

Recalculation belongs in the two public setters that feed the text, InfoText and AmountDevices. Each first stores its value and then refreshes the summary from the fields, so the summary always reflects what the row really holds. The name follows from the device type, so it needs no hook of its own. The type-based constructor also refreshes once after the read-only flag is decided. With the starting count of 1 that gives the same text as the refresh triggered by setting the count, but it keeps the first summary right even if the starting count is ever chosen differently.

Take a type whose name is "Fuse", with a count of 3 and the info text "C16". Today the row yields 3, "Fuse" and "C16" separately, and a grid showing name and info text gives no hint of the 3. With the new property the row also offers "3 x Fuse: C16". Setting the count to 1 turns that into "Fuse: C16", and clearing the info text afterwards leaves just "Fuse".

I leave the count out only when it is exactly 1, because that is the normal case and a "1 x" in front of every row would be noise. A count of 0 is shown as "0 x Fuse". Hiding it would make an odd stored value look like a normal single device, and the point of this text is to make the count visible.

Info-only rows are the exception. They are remarks in the list and not parts, so a number in front of them would mislead. If such a row named "Note" comes back from storage with a count of 2 and the text "see plan", its summary reads "Note: see plan", while AmountDevices still returns 2. The existing read-only flag already marks these types, so I reuse it and avoid a second list of types. Where a type has no name at all and no count is shown, the info text stands alone without a leading colon, and an info text of only blanks counts as absent.

Storage must not notice any of this. The summary is derived, so GetModel goes on copying type, count and info text only, and its comment should say that the summary is left out and built again with the row. The file's opening comment needs a sentence on the new text too. One thing still has to be checked: if some grid generates its columns automatically from the row's public properties, it would gain a column.

Tests should pin the combined text for counts of 0, 1 and 3, with and without info text, and for an info-only type whose stored count is above 1. Another should change InfoText and AmountDevices on an existing row and expect a change notification for the summary each time. A last one should take a row through GetModel and back and find the same summary, with count and info text untouched.

@@ -3,7 +3,8 @@
  * writing through SetValue. The type-based constructor fills the name from PlanElementTypeHelper,
  * starts the count at 1, marks info-only types as read-only text and allows selection. The
  * SecurityDevice constructor then restores count and info text, and GetModel writes type, count
- * and info text back into a new SecurityDevice.
+ * and info text back into a new SecurityDevice. DeviceSummary joins count, name and info text into
+ * one display text and is refreshed whenever the count or the info text is set.
  */
 using System.Drawing;
 using BravoMex.Infrastructure.Common.Enums;
@@ -21,6 +22,7 @@
         private string _infoText;
         private Image _image;
         private bool _canSelect;
+        private string _deviceSummary;
         /// <summary>
         /// Set only in the constructor from the device type, so it stays fixed for the life of the
         /// row.
@@ -52,6 +54,10 @@
                     break;
             }
 
+            // Name, count and the read-only flag are all settled here, so the first summary is
+            // complete.
+            UpdateDeviceSummary();
+
             // Selection starts enabled for every device type.
             CanSelect = true;
         }
@@ -71,12 +77,20 @@
         public string InfoText
         {
             get => _infoText;
-            set => SetValue(ref _infoText, value);
+            set
+            {
+                SetValue(ref _infoText, value);
+                UpdateDeviceSummary();
+            }
         }
         public int AmountDevices
         {
             get => _amountDevices;
-            set => SetValue(ref _amountDevices, value);
+            set
+            {
+                SetValue(ref _amountDevices, value);
+                UpdateDeviceSummary();
+            }
         }
         public Image Image
         {
@@ -92,6 +106,36 @@
         public  bool IsReadOnlyText => _isReadOnlyText;
 
         /// <summary>
+        /// Count, name and info text in one display text, for example "3 x Name: info text". A count
+        /// of 1 is left out, and info-only rows never show a count.
+        /// </summary>
+        public string DeviceSummary
+        {
+            get => _deviceSummary;
+            private set => SetValue(ref _deviceSummary, value);
+        }
+
+        private void UpdateDeviceSummary()
+        {
+            var summary = _name;
+
+            // Info-only rows are remarks, not parts, so a count would be misleading there.
+            if (!_isReadOnlyText && _amountDevices != 1)
+            {
+                summary = $"{_amountDevices} x {summary}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_infoText))
+            {
+                // Without a name the info text stands alone, with no leading colon.
+                var infoText = _infoText.Trim();
+                summary = string.IsNullOrWhiteSpace(summary) ? infoText : $"{summary}: {infoText}";
+            }
+
+            DeviceSummary = summary;
+        }
+
+        /// <summary>
         /// A row for a stored device: its type, count and info text, the counterpart of GetModel.
         /// </summary>
         public SecurityDeviceViewModel(SecurityDevice securityDevice) : this(securityDevice.DeviceType)
@@ -102,8 +146,9 @@
         }
 
         /// <summary>
-        /// Name, Image, CanSelect and the read-only flag are not copied. Name and the read-only
-        /// flag are derived from the type again when a row is rebuilt.
+        /// Name, Image, CanSelect, DeviceSummary and the read-only flag are not copied. Name and the
+        /// read-only flag are derived from the type again when a row is rebuilt, and DeviceSummary
+        /// is put together again from the restored values.
         /// </summary>
         public SecurityDevice GetModel()
         {
